The floating tubesheet inputs are stored exactly as they arrive, and nothing can tell whether the dimensions make sense together. A groove deeper than the tubesheet is thick, a zero outer diameter or a negative length is held as quietly as a good value, and would only show up later as a strange result.

Callers should be able to ask a floating tubesheet which of its dimensions are impossible and get back a readable message for each, or nothing when all is well. Storing values must stay as permissive as today, for both ways of creating the object. Option codes and the head tangent distance are out of scope.

The class describes itself as floating tubesheet inputs held as read, with nothing validated and no units converted. The full constructor says the same in its own comment: arguments are copied as given, with no range checks. That is honest, but it leaves a gap. Several of these inputs are physical dimensions that only make sense in relation to one another, and the object that holds them all together offers no way to ask whether they do.

The clearest case is the groove. The constructor takes both fGrooveDepth and fTubesheetThk, and a groove as deep as the plate or deeper leaves no material. Each number may look harmless by itself, so a check on single input fields would miss it. This object has both values in hand, which makes it the natural place for the comparison. Whatever calculation consumes these fields would probably carry on with such a pair and produce a figure that is hard to trace back to the input.

The obvious alternative is to throw from the constructor, and I reject it for two reasons. It would break callers that today may store anything. It would also miss the other route: CTubesheetDataDB creates the object with the parameterless constructor, which leaves every field at zero, false or null, so the real values are probably assigned to the public fields afterwards. A check at construction would either reject that object at once or never see its final contents. So the check has to be something a caller asks for, and it has to read the fields as they stand at that moment.

I therefore want a public GetDimensionProblems that returns a list of messages, empty when nothing is wrong. A plain bool would be smaller, but the user then has to guess which of several numbers is at fault. Returning all problems at once also spares them from fixing one value only to meet the next. The list type needs System.Collections.Generic, which joins the two existing using lines. Both constructors keep their behaviour, and the method changes no field.

The rules should be ones that hold for any floating tubesheet. Thickness and outer diameter must be greater than zero. The shell segment length, the clear distance between tubesheets, the extension thickness and the groove depth may be zero, since a feature can simply be absent, but not negative. The groove must be strictly less than the thickness. I leave m_fTc alone because a distance to the tangent line might carry a sign by convention, and I leave the integer codes alone because their meaning still has to be checked elsewhere. The groove comparison assumes both lengths are in the same unit, which the method comment should say because the class converts nothing.

Take an object with thickness 1.5, groove depth 2, outer diameter 40 and the other lengths at zero. At present it is built without a word, and it still will be, but asking it gives one message: "Groove depth must be less than the tubesheet thickness." With a groove of 0.25 the list is empty. A groove of exactly 1.5 is reported too, because nothing would remain. An object straight from the parameterless constructor gives two messages, one for thickness and one for outer diameter.

That last case shows why the groove comparison runs only when the thickness itself is acceptable. With both at zero, a bare comparison would add a third message that merely echoes the first. NaN needs care as well, since every ordered comparison with it is false. Writing the tests as a negated "greater than" or "at least zero" means NaN is reported rather than slipping through. Positive infinity in a length is not singled out, and I accept that.

Tests should pin down the empty list for a sound set, the groove just below, equal to and above the thickness, a negative value in each of the four lengths that may be zero, NaN in a checked field, and the two messages from a fresh object. One more should change a field after construction and ask again, to fix that the answer follows current values. The class and constructor comments also need updating, so that they still say bad values are accepted but point to where they can be found out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 //
@@ -6,7 +7,8 @@
 namespace GalveVio
 {
     /// <summary>
-    /// Floating tubesheet inputs held as read. Nothing here validates them or converts units.
+    /// Floating tubesheet inputs held as read. Nothing here converts units, and bad values are
+    /// accepted when stored. GetDimensionProblems reports dimensions that cannot be right.
     /// </summary>
     public class CTubesheetFloating 
     {
@@ -34,7 +36,7 @@
 
 
 		/// <summary>
-		/// Copies arguments as given, with no range checks.
+		/// Copies arguments as given, with no range checks. Call GetDimensionProblems to check them.
 		/// </summary>
 		public CTubesheetFloating(float fCass, float fCats, int nClamped, string Description, float fExtThk, bool bExtended, float fGrooveDepth, int nGasketSide, bool bLoadsTrans,
 			float fTubesheetOD, int nTubesheetType, float fTubesheetThk, float fTc, CMat ChannelMat, string strChannelMat)
@@ -61,6 +63,40 @@
 		public CTubesheetFloating() 
 		{
 		}
+		/// <summary>
+		/// Checks the dimensions as they stand now and returns one message per problem, or an empty
+		/// list. Changes no field. All lengths are taken to be in the same unit. The integer codes
+		/// and m_fTc are not checked.
+		/// </summary>
+		public List<string> GetDimensionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// The tests are negated so that NaN is reported as well
+			bool bThkOk = m_fTubesheetThk > 0;
+			if (!bThkOk)
+				problems.Add("Tubesheet thickness must be greater than zero.");
+			if (!(m_fTubesheetOD > 0))
+				problems.Add("Tubesheet outer diameter must be greater than zero.");
+
+			AddIfNegative(problems, m_fCass, "Associated shell segment length");
+			AddIfNegative(problems, m_fCats, "Clear distance between tubesheets");
+			AddIfNegative(problems, m_fExtThk, "Shell extension thickness");
+			AddIfNegative(problems, m_fGrooveDepth, "Groove depth");
+
+			// With a bad thickness this would only repeat the first message
+			if (bThkOk && m_fGrooveDepth >= m_fTubesheetThk)
+				problems.Add("Groove depth must be less than the tubesheet thickness.");
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, float fValue, string strName)
+		{
+			if (!(fValue >= 0))
+				problems.Add(strName + " must be zero or greater.");
+		}
+
 		~CTubesheetFloating()
 		{
 		}
